The binding converters in this file are fixed to one behaviour each. The bool-to-visibility converter can only show on true and collapse on false, so any view that needs the opposite, or needs a hidden element to keep its layout space, has no way to get it. The depth converter always prints two decimals, which suits only one axis scale.

Bindings should be able to ask for these variants through the standard converter parameter. Inverted visibility must also convert back consistently. Bindings that pass no parameter must produce exactly the output they produce today.

Today `Boolen2VisibilityConverter.Convert` unboxes the value as a bool and returns `Visibility.Visible` for true and `Visibility.Collapsed` for false. Its `ConvertBack` returns true only for `Visibility.Visible`. Neither method looks at `parameter`. `FloatDepth2TextConverter.Convert` formats the float with the fixed custom format "0.00" and also ignores `parameter`. Each converter therefore has a single hard-wired mapping. A view that wants "show this when the flag is off" would need a second converter class, an extra view-model property, or a trigger. A view that wants a finer or coarser depth axis has no choice at all.

WPF already provides the channel for this: every binding can pass a ConverterParameter. I want both converters to read it. The visibility converter should accept "Invert" to swap the meaning of the bool and "Hidden" to return `Visibility.Hidden` instead of `Collapsed`. The two flags can be combined, as in "Invert,Hidden". The depth converter should accept a number of decimals and a "Trim" flag that drops trailing zeros. With no parameter, or with one that means nothing to a converter, every result must stay exactly what it is now.

The code itself suggests two other designs, and I reject both. The first is a separate converter class for each variant, such as an inverted visibility converter or a three-decimal depth converter. That multiplies classes and resource entries for what are really small switches. The second is public settable properties on the converter instances, configured in the resource dictionary. That still needs one resource per variant, and a shared converter instance could not serve two bindings that want different behaviour. The parameter is per binding, so one resource covers every case, and existing resources need no changes.

Parsing the parameter is the same job for both converters, so it belongs in a small internal static helper placed at the top of the converter region, and not copied into each class. A XAML ConverterParameter normally arrives as a string. It can also arrive as an int when the binding uses x:Static or a typed sys:Int32. The helper splits a string on commas, pipes, semicolons and spaces, dropping empty entries. A flag matches a token ignoring case, so "invert" works as well as "Invert". For a number, an int parameter is used as it is. Otherwise the first token that parses as an integer under the invariant culture is taken, and if there is none the caller's default is returned. I use the invariant culture because the parameter is markup written by a developer, not text typed by a user, so it should not depend on the machine's locale. A parameter of any other type yields no tokens, which means no flags and the default number.

In the visibility converter, `Convert` keeps the unboxing cast, so null or a non-bool value still throws as it does now, and the comment that says so stays true. After the cast, "Invert" negates the bool. A visible result returns `Visible`. A hidden result returns `Hidden` when that flag is present and `Collapsed` otherwise. `ConvertBack` must mirror this, or two-way bindings break. It still treats only `Visible` as visible, so Hidden and Collapsed both mean "not visible", and under "Invert" it returns the negation. Without the flag it returns the same true or false as today. "Hidden" needs no handling in `ConvertBack`, because `Hidden` already maps back as "not visible".

Here are some values, old behaviour first. True with no parameter gives Visible both before and after. True with "Invert" gives Visible today, because the parameter is ignored, and Collapsed afterwards. False with "Hidden" gives Collapsed today and Hidden afterwards. False with "Invert,Hidden" gives Collapsed today and Visible afterwards. For the round trip, Collapsed with "Invert" converts back to false today and to true afterwards. True with "Invert" gives Collapsed, and Collapsed with "Invert" gives true again, so the inverted round trip now returns the value it started from.

In the depth converter the number of decimals comes from the parameter, with a default of 2. It is clamped to the range 0 to 7, because a float carries only about seven significant digits and more places would print noise. A negative count becomes 0. Rather than switching to the standard "F" format, I build a custom format string of the same shape as today's. For two decimals without "Trim" that string is exactly "0.00", so the default path keeps its current output, including how negative values near zero come out. "Trim" swaps the zero placeholders for '#', which makes them optional. With zero decimals the format is just "0".

Some depth examples: 1.23456f with no parameter is "1.23" before and after. With parameter "3" it is "1.23" today and "1.235" afterwards. 2.3f is "2.30" by default and "2.3" with "Trim". 2.0f with "Trim" becomes "2". 2.7f with "0" becomes "3". A parameter such as "abc" contains no integer token, so it falls back to two decimals and gives "2.30" for 2.3f, the same as today.

I deliberately keep formatting on the current culture, through `ToString(format)` with no provider. The `culture` argument that WPF passes to a converter comes from the element's Language, which defaults to en-US unless set. Switching to that argument would change the decimal separator on machines with other locales. Nothing about these parameters asks for that change, and the existing comment saying the current culture is used stays correct. `ConvertBack` of the depth converter is also left alone. It still parses with the current culture and still returns the int 0 on failure. Rounding the parsed value to the requested decimals would be a separate decision about stored precision, not about label formatting.

The two depth limits become private constants of the converter class, `DefaultDecimals` and `MaxDecimals`, so the default of 2 and the cap of 7 are named in one place. The inline comment in `Convert` currently promises two decimals and gives the 2.30 and 1.23 examples. It has to be rewritten to describe the parameter, the default and "Trim", while keeping the examples true for the default case.

Documentation changes in step. The header comment currently says the depth is mapped to two-decimal text. It will say two decimals by default and list what each converter reads from its parameter. The XML summaries of both converters get a remarks section, in the same Chinese as the existing summaries, naming the accepted parameter values, because that is where someone writing XAML will look.

Several cases need care. Flags and numbers can share a string, such as "3,Trim" or "Trim 3", and both parse correctly because the number is the first integer token. A numeric string passed to the visibility converter is simply not a flag, and a flag word passed to the depth converter is not a number, so neither breaks the other. An int parameter works only for the depth count, which is intended. An empty string gives no tokens. `CurveStaff` and `Text2DateTimeConverter` are untouched, because their behaviour is not part of this need.

Tests should pin the compatibility and the new variants. With a null parameter, the visibility converter must return Visible and Collapsed, and convert back to true and false, exactly as now. The depth converter must return "2.30" for 2.3f and "1.23" for 1.23456f. Then "Invert", "Hidden", "Invert,Hidden" and a lowercase "invert" need checks in both directions, including the inverted round trip. For depth, the checks should cover "3", an int 3, "0", a negative count, a count above 7 that clamps to seven places, "Trim" with and without a count, and a non-numeric string falling back to two decimals. All the depth checks should run under a fixed current culture, so the separator is predictable.

@@ -4,7 +4,9 @@
  * RefreshDrawWave on the control's dispatcher. That method marks the wave for redraw, shows and
  * marks the bitmap when IsShowGJL is set or collapses it otherwise, and then sets UpdataWave back
  * to false so that the next true triggers again. The converters map bool to Visibility, text to
- * DateTime through ShareElement, and a float depth to two-decimal text.
+ * DateTime through ShareElement, and a float depth to text with two decimals by default. The
+ * visibility converter reads "Invert" and "Hidden" from its ConverterParameter, and the depth
+ * converter reads a decimal count and "Trim"; without a parameter they behave as before.
  */
 using System;
 using System.Windows;
@@ -82,30 +84,97 @@
 
     #region 自定义IValueConverter类
     /// <summary>
+    /// 解析转换器参数
+    /// </summary>
+    internal static class ConverterParameterHelper
+    {
+        private static readonly char[] Separators = { ',', '|', ';', ' ' };
+
+        // Splits a string parameter such as "Invert,Hidden" into tokens; a parameter that is not
+        // a string gives no tokens.
+        private static string[] GetTokens(object parameter)
+        {
+            string text = parameter as string;
+            if( string.IsNullOrEmpty(text) )
+            {
+                return new string[0];
+            }
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when one of the tokens names the flag, ignoring case.
+        public static bool HasFlag(object parameter, string flag)
+        {
+            foreach( string token in GetTokens(parameter) )
+            {
+                if( 0 == string.Compare(token, flag, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An int parameter is used as it is; in a string the first token that parses as an
+        // integer (invariant culture) is used; otherwise the default is returned.
+        public static int GetInt(object parameter, int defaultValue)
+        {
+            if( parameter is int intValue )
+            {
+                return intValue;
+            }
+            foreach( string token in GetTokens(parameter) )
+            {
+                if( int.TryParse(token, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int parsed) )
+                {
+                    return parsed;
+                }
+            }
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// 布尔值与可见性之间的转换
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter可为"Invert"（取反）和/或"Hidden"（隐藏但保留布局空间），用逗号分隔
+    /// </remarks>
     public class Boolen2VisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The unboxing cast throws for null or a non-bool value; false gives Collapsed, so the
-            // element also takes no layout space.
-            if( (bool)value )
+            // The unboxing cast throws for null or a non-bool value. "Invert" swaps the meaning of
+            // the value; a hidden result is Collapsed, so the element also takes no layout space,
+            // unless "Hidden" asks for it to keep its space.
+            bool isVisible = (bool)value;
+            if( ConverterParameterHelper.HasFlag(parameter, "Invert") )
+            {
+                isVisible = !isVisible;
+            }
+            if( isVisible )
             {
                 return Visibility.Visible;
             }
+            if( ConverterParameterHelper.HasFlag(parameter, "Hidden") )
+            {
+                return Visibility.Hidden;
+            }
             return Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Hidden and Collapsed both map back to false.
-            if( (Visibility)value == Visibility.Visible )
-            {
-                return true;
-            }
-            return false;
+            // Hidden and Collapsed both map back to false, or to true under "Invert", so the
+            // round trip matches Convert.
+            bool isVisible = (Visibility)value == Visibility.Visible;
+            if( ConverterParameterHelper.HasFlag(parameter, "Invert") )
+            {
+                return !isVisible;
+            }
+            return isVisible;
         }
     }
 
@@ -130,14 +199,33 @@
     /// <summary>
     /// 为了让横向坐标不出现浮点误差，进行了转换
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter可指定小数位数（0到7，默认2），"Trim"表示去掉末尾的0
+    /// </remarks>
     public class FloatDepth2TextConverter : IValueConverter
     {
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 7;
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Rounding to two decimals keeps float error out of axis labels, e.g. 2.3f shows as
-            // 2.30 and 1.23456f as 1.23; the current culture's decimal separator is used.
-            string strValue = ((float)value).ToString("0.00");
+            // Rounding keeps float error out of axis labels. The parameter may give the number of
+            // decimals, 0 to 7, with two by default: 2.3f shows as 2.30 and 1.23456f as 1.23,
+            // while "3" gives 2.300 and 1.235. "Trim" drops trailing zeros, so 2.3f shows as 2.3.
+            // The current culture's decimal separator is used.
+            int decimals = ConverterParameterHelper.GetInt(parameter, DefaultDecimals);
+            if( decimals < 0 )
+            {
+                decimals = 0;
+            }
+            else if( decimals > MaxDecimals )
+            {
+                decimals = MaxDecimals;
+            }
+            char digit = ConverterParameterHelper.HasFlag(parameter, "Trim") ? '#' : '0';
+            string format = decimals == 0 ? "0" : "0." + new string(digit, decimals);
+            string strValue = ((float)value).ToString(format);
             return strValue;
         }
         public object ConvertBack(object value, Type targetType, object parameter,
